Camera B, the stand-in with DHCP on that refuses every address change, is checked far less carefully than camera A. Only the discovery test looks at its fields, and the change test checks nothing but its address. Nothing tests a request aimed at B alone, a refusal that comes before an accepted request, or whether live detection still reports B correctly after it refuses. A faulty refusal could change B's mask, gateway, port or DHCP flag, or could block other requests, and the suite would not notice. B should be checked as fully as A wherever it appears.

The fixture starts two stand-in cameras. Camera A has a fixed address, HTTP port 18051 and accept=1. Camera B has address 127.0.0.52, mask 255.255.255.0, gateway 127.0.0.254, port 80, DHCP on and accept=0. For A there is a helper, AssertCameraA, that checks address, mask, gateway, port, DHCP flag, model name, condition and DeviceState. Every test that meets A calls it. There is no matching helper for B, so B's checks are scattered and uneven.

In DetectDevices_FindsBothCamerasOnce, B's fields are asserted one by one. The copy constructor and the DetectedDeviceInfoDecoder constructor are tried only on A. The blocking Search at the end checks A's full record and B not at all. In RealtimeDetection_ReportsEachCameraUntilStopped, B is only passed to Find, which proves it was reported exactly once but not that its values are right. In ChangeIPAddress_AcceptedRefusedAndUnanswered, the only check on B after the refusal is `Assert.Equal(Packed("127.0.0.52"), Find(cameras, MacB).IpAddr)`. ChangeIPAddress_WhileRealtimeDetectionRuns never looks at B after detection stops.

That last address check matters most, because the request sent to B comes from NewSettings. NewSettings carries camera A's mask 255.0.0.0, gateway 127.0.0.1 and DHCP off. Suppose a refusal were handled badly, so that B kept 127.0.0.52 but took the gateway 127.0.0.1 or the port 18062 from the request. Today's test would still pass, since it reads only IpAddr. The refusal is supposed to leave B exactly as it started, and every one of those fields is at risk.

I start with an AssertCameraB helper next to AssertCameraA. Since B refuses everything, its expected values never vary by test, so the helper takes only the record. It checks address 127.0.0.52, mask 255.255.255.0, gateway 127.0.0.254, port 80, DHCP on, model CAM-B and condition SettingStaticeMode. These are the same values the discovery test already asserts one by one, so I lose no check by routing them through the helper. I leave IntegrateModel out of the helper, because AssertCameraA leaves it out too and the discovery test checks it separately for each camera. I also leave DeviceState out, because nothing in B's start arguments says what it should be. I won't assert a value I cannot ground.

I could instead turn AssertCameraA into a general AssertCamera with a dozen parameters. But AssertCameraA's name and its address-and-port signature suit A's role as the camera that moves. Its comment explains why only those two values vary. Forcing B's fixed values through the same parameter list would make every call site longer and harder to read. A second small helper keeps each call to one line.

In the discovery test, the field-by-field block for B becomes AssertCameraB(b). B's record then goes through the copy constructor and the decoder constructor, just as A's does. That matters because B differs from A in the very fields a copy could drop, such as the DHCP flag and the port. The blocking Search at the end now checks B's full record and its IntegrateModel of 17, not just A's. The result is that both search forms agree on both cameras.

In the realtime test, both lock blocks now check B's values through AssertCameraB. The second block also checks A's values through AssertCameraA, where today it only calls Find. Find is still the inner call, so the Single check that each camera was reported once still holds, and the existing comment stays true.

The refusal test changes its final B check to AssertCameraB, and its comment now says B kept every value, not just 127.0.0.52. The realtime-while-changing test keeps the Search result in a local so it can check B as well as A. The fixture constructor's comment names only the refusal test as relying on B's PermitNone. I broaden it to say that every change test expects B to refuse and to keep its start values, which is now true.

Three new cases cover what no test reaches today. The first stocks a request for B alone. It expects exactly one result, PermitNone under B's MAC. A fresh Search must then show A untouched at 127.0.0.51 and port 18051, and B unchanged. This pins down that a refusal affects neither the refusing camera nor a camera that was never asked. It also reuses ChackChangeIpRequest in the same way the existing refusal test does: false while stocked, true after clearing.

The second new case stocks B first and A second. In the existing test A comes first, so if a refusal stopped the rest of the batch, that test could not show it for A. With B at the head of the list and A asking for 127.0.0.81 and port 18081, the wait needs two results. Under correct handling, B gives PermitNone, A gives 200, and the Search shows A at 127.0.0.81 and 18081 with B unchanged. If the refusal ended the batch early, only one callback would come, and done.WaitOne would run out inside ChangeIp and fail the test.

The third new case runs realtime detection on one BootpCamera while another stocks a refused request for B with address 127.0.0.92 and port 18092. The detector collects reports into a locked list, as the realtime test does, and checks the kind is SA_DEVICE_CAMERA. After the refusal it clears the list and calls HelloCam on the live instance. It then waits for fresh reports from both cameras and asserts A and B at their start values. Stopping happens in finally, as in the existing while-detecting test, so a failure does not leave detection running for the next test in the shared-socket collection.

One edge case is timing in the third test. I call WaitForBoth once before the change, so the detector is clearly receiving before the change request goes out. Then I clear the list under the lock, so only reports that come after the refusal are judged. This mirrors the clear-then-HelloCam sequence the realtime test already relies on, with Find's Single as the once-only check. Another edge case is the first new test's Assert.Single on the results dictionary. ChangeIp returns only after done has fired and TaskState is back to idle, so no late callback for another MAC can slip in after the check.

Every new test starts from the fixture's fresh stand-in, which the constructor builds and Dispose stops for each test. So A's moves to 127.0.0.81 or elsewhere do not carry over into other tests. I drop no existing assertion. The B fields from the discovery test move into the helper, and the single address check in the refusal test grows into the full set.

@@ -23,8 +23,8 @@
             SharedInstance.BroadcastAddress = "127.0.0.1";
             SharedInstance.DataPath = System.IO.Path.GetDirectoryName(typeof(CameraTests).Assembly.Location);
             // Camera A has a fixed address, port 18051 and accept=1, while camera B has DHCP on,
-            // port 80 and accept=0; ChangeIPAddress_AcceptedRefusedAndUnanswered expects B to
-            // refuse with PermitNone.
+            // port 80 and accept=0; every change test expects B to refuse with PermitNone and to
+            // keep all of these start values afterwards.
             m_standIn = CameraStandIn.CameraStandIn.Start(new[] {
                 "--camera", "mac=00-80-45-00-00-51,ip=127.0.0.51,mask=255.0.0.0,gw=127.0.0.1,http=18051,dhcp=0,model=CAM-A,code=32,condition=36096,accept=1",
                 "--camera", "mac=00-80-45-00-00-52,ip=127.0.0.52,mask=255.255.255.0,gw=127.0.0.254,http=80,dhcp=1,model=CAM-B,code=17,condition=768,accept=0" });
@@ -59,6 +59,19 @@
             Assert.Equal("CAM-A", a.ModelName);
             Assert.Equal(DetectedDeviceInfoCamera.eCondition.CompleteNetworkConfiguration, a.Condition);
             Assert.Equal(0, a.DeviceState);
+        }
+
+        private static void AssertCameraB(DetectedDeviceInfoCamera b)
+        {
+            // Camera B refuses every change (accept=0), so unlike camera A none of its values vary
+            // by test; each one must still be the value it was started with.
+            Assert.Equal(Packed("127.0.0.52"), b.IpAddr);
+            Assert.Equal(Packed("255.255.255.0"), b.SubnetIpAddr);
+            Assert.Equal(Packed("127.0.0.254"), b.GatewayIpAddr);
+            Assert.Equal(80, b.HttpPortNo);
+            Assert.True(b.EnableDhcp);
+            Assert.Equal("CAM-B", b.ModelName);
+            Assert.Equal(DetectedDeviceInfoCamera.eCondition.SettingStaticeMode, b.Condition);
         }
 
         // waits up to 5 s until both cameras have been reported
@@ -119,25 +132,27 @@
             AssertCameraA(new DetectedDeviceInfoCamera(a), "127.0.0.51", 18051);
             Assert.Equal(32, a.IntegrateModel);
             DetectedDeviceInfoCamera b = Find(cameras, MacB);
-            Assert.Equal(Packed("127.0.0.52"), b.IpAddr);
-            Assert.Equal(Packed("255.255.255.0"), b.SubnetIpAddr);
-            Assert.Equal(Packed("127.0.0.254"), b.GatewayIpAddr);
-            Assert.Equal(80, b.HttpPortNo);
-            Assert.True(b.EnableDhcp);
-            Assert.Equal("CAM-B", b.ModelName);
+            AssertCameraB(b);
+            // B differs from A in DHCP, mask, gateway and port, so its copy checks what A's cannot.
+            AssertCameraB(new DetectedDeviceInfoCamera(b));
             Assert.Equal(17, b.IntegrateModel);
-            Assert.Equal(DetectedDeviceInfoCamera.eCondition.SettingStaticeMode, b.Condition);
 
             // A decoder built from a camera record takes over its MAC, address and HTTP port.
             DetectedDeviceInfoDecoder decoder = new DetectedDeviceInfoDecoder(a);
             Assert.Equal(a.MacAddr, decoder.MacAddr);
             Assert.Equal(a.IpAddr, decoder.IpAddr);
             Assert.Equal(a.HttpPortNo, decoder.HttpPortNo);
+            DetectedDeviceInfoDecoder decoderB = new DetectedDeviceInfoDecoder(b);
+            Assert.Equal(b.MacAddr, decoderB.MacAddr);
+            Assert.Equal(b.IpAddr, decoderB.IpAddr);
+            Assert.Equal(b.HttpPortNo, decoderB.HttpPortNo);
 
             // the blocking form finds the same cameras
             DetectedDeviceInfoCamera[] again = Search();
             Assert.Equal(2, again.Length);
             AssertCameraA(Find(again, MacA), "127.0.0.51", 18051);
+            AssertCameraB(Find(again, MacB));
+            Assert.Equal(17, Find(again, MacB).IntegrateModel);
         }
 
         [Fact]
@@ -176,7 +191,7 @@
                 AssertCameraA(Find(seen, MacA), "127.0.0.51", 18051);
                 // Find uses Single, so this also fails if a camera was reported more than once
                 // since the list was last cleared.
-                Find(seen, MacB);
+                AssertCameraB(Find(seen, MacB));
                 // Clearing means the next WaitForBoth needs fresh reports from both cameras,
                 // arriving after the HelloCam call.
                 seen.Clear();
@@ -185,8 +200,8 @@
             WaitForBoth(seen);
             lock (seen)
             {
-                Find(seen, MacA);
-                Find(seen, MacB);
+                AssertCameraA(Find(seen, MacA), "127.0.0.51", 18051);
+                AssertCameraB(Find(seen, MacB));
             }
 
             // Stopping must clear the static flag, return the task to idle and drop the socket.
@@ -248,13 +263,59 @@
             Assert.Equal((int)eErrorCode.PermitNone, results[ConvertMAC.ToString(MacB)]);
             Assert.Equal((int)eErrorCode.Timeout, results[ConvertMAC.ToString(nobody)]);
 
-            // A fresh search confirms A moved to the new address and port while B kept 127.0.0.52.
+            // A fresh search confirms A moved to the new address and port while B kept every value
+            // it was started with, not only 127.0.0.52.
             DetectedDeviceInfoCamera[] cameras = Search();
             AssertCameraA(Find(cameras, MacA), "127.0.0.61", 18061);
-            Assert.Equal(Packed("127.0.0.52"), Find(cameras, MacB).IpAddr);
+            AssertCameraB(Find(cameras, MacB));
 
             bootp.ClearAllChangeIpRequest();
             Assert.True(bootp.ChackChangeIpRequest());
+        }
+
+        [Fact]
+        public void ChangeIPAddress_RefusedAloneLeavesBothCamerasUnchanged()
+        {
+            BootpCamera bootp = new BootpCamera();
+            bootp.ClearAllChangeIpRequest();
+            Assert.Equal(200, bootp.StockChangeIPAddressRequest(NewSettings(MacB, "127.0.0.62", 18062)));
+            Assert.False(bootp.ChackChangeIpRequest());
+
+            Dictionary<string, int> results = ChangeIp(bootp, 1);
+            // Only B was asked, so only B answers, and it answers with a refusal.
+            Assert.Single(results);
+            Assert.Equal((int)eErrorCode.PermitNone, results[ConvertMAC.ToString(MacB)]);
+
+            // Neither camera moved: B refused and A was never asked.
+            DetectedDeviceInfoCamera[] cameras = Search();
+            Assert.Equal(2, cameras.Length);
+            AssertCameraA(Find(cameras, MacA), "127.0.0.51", 18051);
+            AssertCameraB(Find(cameras, MacB));
+
+            bootp.ClearAllChangeIpRequest();
+            Assert.True(bootp.ChackChangeIpRequest());
+        }
+
+        [Fact]
+        public void ChangeIPAddress_RefusalFirstDoesNotStopLaterChange()
+        {
+            BootpCamera bootp = new BootpCamera();
+            bootp.ClearAllChangeIpRequest();
+            // B's request comes first this time, so a refusal that ended the batch early would keep
+            // A's request from ever being answered.
+            Assert.Equal(200, bootp.StockChangeIPAddressRequest(new[] {
+                NewSettings(MacB, "127.0.0.82", 18082), NewSettings(MacA, "127.0.0.81", 18081) }));
+
+            Dictionary<string, int> results = ChangeIp(bootp, 2);
+            Assert.Equal(2, results.Count);
+            Assert.Equal((int)eErrorCode.PermitNone, results[ConvertMAC.ToString(MacB)]);
+            Assert.Equal(200, results[ConvertMAC.ToString(MacA)]);
+
+            DetectedDeviceInfoCamera[] cameras = Search();
+            AssertCameraA(Find(cameras, MacA), "127.0.0.81", 18081);
+            AssertCameraB(Find(cameras, MacB));
+
+            bootp.ClearAllChangeIpRequest();
         }
 
         [Fact]
@@ -277,8 +338,50 @@
                 // Stopped in finally, so a failed change still ends detection.
                 live.StopDetectDevice();
             }
-            // The search runs after detection has stopped and confirms the change held.
-            AssertCameraA(Find(Search(), MacA), "127.0.0.71", 18071);
+            // The search runs after detection has stopped and confirms the change held for A and
+            // left B as it was.
+            DetectedDeviceInfoCamera[] cameras = Search();
+            AssertCameraA(Find(cameras, MacA), "127.0.0.71", 18071);
+            AssertCameraB(Find(cameras, MacB));
+        }
+
+        [Fact]
+        public void ChangeIPAddress_RefusedCameraStillReportedInRealtime()
+        {
+            BootpCamera live = new BootpCamera();
+            List<DetectedDeviceInfoCamera> seen = new List<DetectedDeviceInfoCamera>();
+            Assert.Equal(200, live.StartDetectDevice(-1, ProtocolBootP.DetectDeviceType.Camera, (kind, info) =>
+            {
+                Assert.Equal(eSaDeviceKinds.SA_DEVICE_CAMERA, kind);
+                lock (seen) { seen.Add((DetectedDeviceInfoCamera)info); }
+            }));
+            try
+            {
+                // Both cameras are heard once before the change, so detection is known to be running.
+                WaitForBoth(seen);
+
+                BootpCamera bootp = new BootpCamera();
+                bootp.ClearAllChangeIpRequest();
+                Assert.Equal(200, bootp.StockChangeIPAddressRequest(NewSettings(MacB, "127.0.0.92", 18092)));
+                Assert.Equal((int)eErrorCode.PermitNone, ChangeIp(bootp, 1)[ConvertMAC.ToString(MacB)]);
+                bootp.ClearAllChangeIpRequest();
+
+                // Only reports arriving after the refusal are judged, and B must still show its
+                // start values in them.
+                lock (seen) { seen.Clear(); }
+                Assert.Equal(200, live.HelloCam());
+                WaitForBoth(seen);
+                lock (seen)
+                {
+                    AssertCameraA(Find(seen, MacA), "127.0.0.51", 18051);
+                    AssertCameraB(Find(seen, MacB));
+                }
+            }
+            finally
+            {
+                // Stopped in finally, so a failed check still ends detection.
+                live.StopDetectDevice();
+            }
         }
     }
 }
